The customer tree can filter contacts by today, this week, this month and last month, but not by yesterday or last week, which people want for daily and Monday follow-up. Nodes named 昨日新增, 上周新增, 昨日更新 and 上周更新 should filter by creation or update time accordingly.

The switch on the node text turns a caption into a date range on CreateTime or UpdateTime. In both groups the month range ending at lastDayOfMonth.AddDays(1) is followed directly by 上月新增 or 上月更新, so the only finished period on offer is last month. A node captioned 上周新增 or 昨日更新 matches no caption, leaves matched unset, and so gets no date condition from here; most likely the user ends up with an unfiltered list or a category lookup, neither of which is what the caption promises.

I add the four captions as ordinary cases next to the last-month ones, in the same form: set matched, chain a MoreThanOrEqual and a LessThan condition, break. Storing a ready-made filter string on the node would not serve, because these ranges move with the calendar and have to be computed when the node is selected. A general parser for period names would be far too much for two more periods. The values today and firstDayOfWeek are already used by this switch, so no new date variables are needed.

Take Wednesday 2024-05-15, where firstDayOfWeek is Monday 2024-05-13. At present 上周新增 adds no condition. With the new case it asks for CreateTime from 2024-05-06 up to but excluding 2024-05-13, and 昨日新增 covers 2024-05-14 up to but excluding 2024-05-15. The exclusive end matters: a contact created late on Sunday evening belongs to last week, and one created at midnight on Monday does not. Subtracting days also crosses month ends correctly, so on 2024-03-01 yesterday is 2024-02-29.

A test should pin both boundaries of each range, the field each caption uses, and a Sunday, when last week must still be the Monday-to-Sunday week before the current one. It still has to be checked that the tree's configuration supplies nodes with these captions, since the switch only reacts to a caption and does not create the node.

@@ -205,6 +205,17 @@
                     condition.AddCondition("CreateTime", firstDayOfMonth, SqlOperator.MoreThanOrEqual)
                         .AddCondition("CreateTime", lastDayOfMonth.AddDays(1), SqlOperator.LessThan);
                     break;
+                case "昨日新增":
+                    matched = true;
+                    condition.AddCondition("CreateTime", today.AddDays(-1), SqlOperator.MoreThanOrEqual)
+                        .AddCondition("CreateTime", today, SqlOperator.LessThan);
+                    break;
+                case "上周新增":
+                    matched = true;
+                    // Last week runs from the previous Monday up to but excluding this Monday.
+                    condition.AddCondition("CreateTime", firstDayOfWeek.AddDays(-7), SqlOperator.MoreThanOrEqual)
+                        .AddCondition("CreateTime", firstDayOfWeek, SqlOperator.LessThan);
+                    break;
                 case "上月新增":
                     matched = true;
                     // Last month runs from the first of the previous month up to but excluding the
@@ -227,6 +238,16 @@
                     condition.AddCondition("UpdateTime", firstDayOfMonth, SqlOperator.MoreThanOrEqual)
                         .AddCondition("UpdateTime", lastDayOfMonth.AddDays(1), SqlOperator.LessThan);
                     break;
+                case "昨日更新":
+                    matched = true;
+                    condition.AddCondition("UpdateTime", today.AddDays(-1), SqlOperator.MoreThanOrEqual)
+                        .AddCondition("UpdateTime", today, SqlOperator.LessThan);
+                    break;
+                case "上周更新":
+                    matched = true;
+                    condition.AddCondition("UpdateTime", firstDayOfWeek.AddDays(-7), SqlOperator.MoreThanOrEqual)
+                        .AddCondition("UpdateTime", firstDayOfWeek, SqlOperator.LessThan);
+                    break;
                 case "上月更新":
                     matched = true;
                     condition.AddCondition("UpdateTime", firstDayOfMonth.AddMonths(-1), SqlOperator.MoreThanOrEqual)
